When the talent storage is rebuilt or rescanned, it also picks up the generic Talent<,> definition itself and any abstract or open-generic talent classes. These get entries no real talent can use, and reflection on them can throw. Only concrete, closed talent types should be registered.

Both ResetValues and Scan build their type list from every type in the executing assembly for which IsAssignableToGenericType(type, typeof(Talents.Talent<,>)) holds. That check returns true as soon as givenType.IsGenericType and its generic definition equals the requested one. So the open definition Talent<,> matches itself, because GetTypes returns generic type definitions too. Any abstract intermediate base talent passes the filter as well, and so does an open generic subclass. Each such type gets a key from type.ToString(), a settings object and a data template, even though nothing can ever ask the factory for it.

This is more than a few useless entries. FindTypeIn runs on these types and then Activator.CreateInstance is called on what it finds. Nested types of an open generic class are open generics themselves, and an abstract talent may declare a settings class that still shows up in EditorSettings. In the worst case CreateInstance throws and the rebuild aborts halfway, with Settings and Datas already cleared. For example, a concrete FireTalent deriving from Talent<FireTalent.Settings, FireTalent.Data> is registered today and still is afterwards. Talent<,> itself, probably abstract, is registered today under its open-generic ToString name. With the stricter filter it is skipped.

I prefer to filter at the enumeration, not to add try/catch around CreateInstance. The problem is which types count as talents, not how to recover from a failed instantiation. Silently swallowing exceptions would also hide real mistakes in a concrete talent's nested classes. I also keep IsAssignableToGenericType unchanged, because it answers a general question that is still correct. The extra conditions, !type.IsAbstract and !type.ContainsGenericParameters, go in front of it in both Where clauses. The duplicated Range(1, 2) enumeration stays as it is, so its comment remains true.

Entries already stored for such types by earlier scans are not removed by Scan, because it only drops null values. ResetValues clears them. A test should check three things: a concrete closed talent still gets both a Settings and a Datas entry, the open Talent<,> definition gets none, and an abstract talent with a nested settings class adds nothing to EditorSettings.

@@ -34,9 +34,13 @@
 
             // Range(1, 2) enumerates every talent type twice. The Contains checks below keep only
             // the first entry per key.
+            // Abstract and open generic types (including Talent<,> itself) can never be created
+            // as talents, so they get no entries.
             var types = Enumerable.Range(1, 2)
                 .SelectMany(i => assembly.GetTypes()
-                    .Where(type => IsAssignableToGenericType(type, typeof(Talents.Talent<,>))));
+                    .Where(type => !type.IsAbstract
+                                   && !type.ContainsGenericParameters
+                                   && IsAssignableToGenericType(type, typeof(Talents.Talent<,>))));
 
             foreach (var type in types) {
                 // A talent may declare a public nested settings class. Without one, it falls back
@@ -94,9 +98,12 @@
 
             var assembly = Assembly.GetExecutingAssembly();
 
+            // Same filter as ResetValues: only concrete, closed talent types are registered.
             var types = Enumerable.Range(1, 2)
                 .SelectMany(i => assembly.GetTypes()
-                    .Where(type => IsAssignableToGenericType(type, typeof(Talents.Talent<,>))));
+                    .Where(type => !type.IsAbstract
+                                   && !type.ContainsGenericParameters
+                                   && IsAssignableToGenericType(type, typeof(Talents.Talent<,>))));
 
             foreach (var type in types) {
                 var settingsType = FindTypeIn<Custom.ImprovementSettings>(type);
